The hint menu is meant to help a player who keeps dying at a hard spot, but it counts every death since the last reset, however far apart they are. Someone who dies once every ten minutes is stopped by the hint or the ad question just like someone who dies three times in a minute. Let a scene designer set, in seconds of play, how close together the deaths must fall before the menu opens for them. Without that setting everything should behave as it does today, and the ad time screen should not be affected by it.

The class comment speaks of a run of deaths, but the code has no notion of one. IncreaseDeathCounter adds one to mDeathCounter, and the hint branch opens once that number reaches deathsUntilHint, which is 3 by default. The only thing that brings the number down is ResetDeathCounter, which sets it to zero. No time is recorded anywhere in that path, so three slow, unrelated deaths weigh exactly as much as three quick ones at the same obstacle.

What I need is the time of each death that still counts, so I replace the plain integer with a queue of times, oldest first. Its Count takes the place of mDeathCounter in the condition, and ResetDeathCounter clears it. A new public float, hintTimeWindow, sits next to deathsUntilHint, so both can be tuned together in the inspector. Its default of 0 means no limit, and then nothing is ever dropped: the queue's Count rises by one per death just as the integer does, and the condition gives the same answer.

A smaller solution would keep the integer and remember only the last death, starting over when the gap since then is too long. I decide against it because it answers a different question. With a permitted gap of 60 seconds, deaths at 0, 55 and 110 would still form a run of three, although they are spread over almost two minutes. A designer who sets a number of deaths and a number of seconds most likely means that many deaths within that many seconds, and only the individual times can say that. The price is one float per counted death, which is negligible even if no limit is set and the count is rarely reset.

For the clock I take Time.time. It is scaled game time, so it stands still while the time scale is zero. Opening the ad time screen pauses the game, probably through the time scale, though that still has to be checked in the code that opens the menu. If it holds, a player who lingers in a menu does not lose the run by doing so. Real time would let the run lapse during a pause, which is not what seconds of play should mean.

Take a window of 60 and deathsUntilHint at 3. Deaths at 10, 400 and 900 seconds bring mDeathCounter to 3 today, so the count condition is met at the third death. With the window, each new death pushes out the one before it, the count is 1 every time, and the condition fails. Deaths at 10, 30 and 65 satisfy it in both cases, because the oldest lies only 55 seconds back.

Deaths at 10, 50 and 90 show the sliding behaviour. At 90 the first death is 80 seconds old and is dropped, which leaves 2 and no hint. A further death at 100 finds the one at 50 still inside the window, so the count is 3 and the condition holds. The comparison is strict, so a death exactly 60 seconds old still counts. The loop that drops old deaths cannot empty the queue: the death just added has an age of zero, which is never greater than a positive window, and for zero or a negative window the method returns before the loop.

The branch for the ad time screen comes first and depends on the purchase state and showAdOnNextDeath, not on the number of deaths. I leave it and the purchase check alone, and the death is still recorded before that branch is reached, as it is now. HeroController calls IncreaseDeathCounter without arguments, so the time is read inside the method and that call stays valid. ResetDeathCounter keeps its signature too.

Tests should pin down that with the default window three deaths open the hint or the question however far apart they are, and that with a window of 60 the spread-out series does not while the tight one does. The boundary at exactly 60 seconds deserves its own case, as does a reset in the middle of a run, after which the full number of deaths is needed again. One more case should show that the ad time screen still opens on a single death with a window set. The class comment also has to mention the window, since its description of a run would otherwise be incomplete.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The hint menu of the mobile HUD: one panel per HintState. It counts the hero's deaths: after a run of deaths it
-// opens with the hint (bought game) or the question whether to watch an ad for it; when the ad time is up the next
-// death opens the ad time screen of a game that is not bought.
+// The hint menu of the mobile HUD: one panel per HintState. It counts the hero's deaths: after a run of deaths, all
+// of them within hintTimeWindow seconds if that is set, it opens with the hint (bought game) or the question whether
+// to watch an ad for it; when the ad time is up the next death opens the ad time screen of a game that is not bought.
 public class Hint_Menu : MonoBehaviour
 {
     public enum HintState
@@ -17,6 +18,8 @@
     // one panel per HintState, in the order of the enum
     public GameObject[] hintStatePanels;
     public int deathsUntilHint = 3;
+    // seconds of play within which these deaths have to fall to open the hint; 0 or less sets no time limit
+    public float hintTimeWindow = 0f;
 
     [HideInInspector]
     public bool adWatched = false;
@@ -27,7 +30,8 @@
     [HideInInspector]
     public bool isInRestoreScreen = false;
 
-    int mDeathCounter = 0;
+    // when the hero died, oldest first: the deaths that count towards the next hint
+    readonly Queue<float> mDeathTimes = new Queue<float>();
 
     void Awake()
     {
@@ -56,7 +60,7 @@
 
     public void IncreaseDeathCounter()
     {
-        mDeathCounter++;
+        CountDeath(Time.time);
 
         bool purchased = SaveGameWrapper.getInstance().GetInt("purchased") == 1;
         if (!purchased && Menu.Instance.showAdOnNextDeath)
@@ -64,7 +68,7 @@
             isInTimedWatchAdScreen = true;
             SetHintMenu(HintState.adTimeScreen, true);
         }
-        else if (SaveGameWrapper.getInstance().GetInt("ShowHintsAfterDeath") == 1 && mDeathCounter >= deathsUntilHint)
+        else if (SaveGameWrapper.getInstance().GetInt("ShowHintsAfterDeath") == 1 && mDeathTimes.Count >= deathsUntilHint)
         {
             if (purchased)
             {
@@ -81,6 +85,23 @@
 
     public void ResetDeathCounter()
     {
-        mDeathCounter = 0;
+        mDeathTimes.Clear();
+    }
+
+    // Adds a death to the run and drops the deaths that lie too far back to belong to it.
+    void CountDeath(float _time)
+    {
+        mDeathTimes.Enqueue(_time);
+
+        if (hintTimeWindow <= 0f)
+        {
+            return;
+        }
+
+        // the death just added is never too old, so the queue does not run empty
+        while (_time - mDeathTimes.Peek() > hintTimeWindow)
+        {
+            mDeathTimes.Dequeue();
+        }
     }
 }
